Shooting enemies is unreliable. In click mode every enemy runs the same shot, the aim-assist rays are offset along world axes, so they collapse onto the centre ray when the player faces along x. A centre ray that hits scenery also cancels the whole shot. A Cardboard trigger press kills every enemy on the gaze line at once. The gaze dwell on other VR platforms can fire before 0.3 s of unbroken looking. Walk speed only ramps for whichever enemy happened to record kills. Each press should kill the nearest live enemy it actually hits, and difficulty should follow the shared score.

Today each of the three shooting paths runs inside every enemy's Update, and each handles shared input in its own way. The click path in lookingAt3DAR reads the mouse button or "Jump", builds five ray origins and kills whatever "enemy"-tagged transform the chain of Physics.Raycast calls lands on. The credit then goes through updateScoreAfterEnemyDead on the script that happened to run the check. The Android trigger path tests only this enemy's own collider against head.Gaze. The non-Android VR path schedules shootDownVREnemyNonAndroid with Invoke after 0.3 seconds.

The click path has two concrete faults. First, the offsets are applied to ray.x and ray.y in world space, not along the camera. If the camera faces down world +x, moving the origin by ±0.5 in x only slides it along the view direction. rayL and rayR then sit on the same line as the centre ray and give no horizontal spread at all. Second, the five raycasts are chained with ||, so the first ray that hits anything ends the check. If the centre ray meets the ground five metres out and rayL would have met an enemy, the condition is already true on the centre ray. hit holds the ground, its tag is not "enemy", and nothing dies. Whether the aim assist works at all depends on scenery behind the crosshair.

The click path also runs once per enemy per press. With N enemies alive, a click costs up to 5N raycasts, and the first script to process the press records the kill in its own totalScore. The comment above updateScoreAfterEnemyDead says this outright. gamePlayEnemySpeedValue reads that per-instance totalScore, so the speed tiers rise only for that one script. In both VR paths an enemy records only its own death, so every living enemy stays at totalScore 0 and walks at speed 3 forever. The difficulty ramp that the speed comment describes, 3 up to 25 kills, 3.5 up to 50 and 4 beyond, happens only for an enemy that recorded kills, never for the others actually chasing the player.

On Android, every enemy whose collider lies on the gaze line sees Cardboard.SDK.Triggered in the same frame and kills itself. Two enemies lined up die to one press and the score rises by two. Walls do not block the shot either, because col.Raycast ignores every other collider.

The gaze dwell is not continuous. If the player looks at an enemy at t = 0, looks away at t = 0.1 and back at t = 0.2, the first Invoke is still pending, and a second one is scheduled. At t = 0.3 the first fires, sees isLookedOnce true and kills the enemy after only 0.1 s of renewed gaze. The reticle handling has its own gaps. A dead enemy under the gaze still counts as looked at, so the reticle stays large over a corpse. Two enemies each keep their own isRectileAlreadyBig, so the one looked away from shrinks the shared reticle while the other is still under it. An enemy destroyed while it holds the reticle large leaves it large until another enemy enlarges it and then shrinks it again.

I want one shot resolution for all modes. A small claimShot helper compares a static lastShotFrame with Time.frameCount. The first enemy to see the press in a frame gets true and all others get false, so each press or click is handled exactly once, whatever the enemy count. A findShotTarget helper takes a Ray and a range and uses Physics.RaycastAll. It walks the hits and keeps the nearest one that is not tagged "deadenemy". It returns that object's EnemyScript only if that nearest hit is tagged "enemy". A wall in front therefore blocks the shot, and a dying enemy whose death animation is still playing lets shots through to the ones behind it. The kill is then carried out by the target's own killedByShot. That method keeps the existing tag check and calls updateScoreAfterEnemyDead, so the score still rises by one per kill on the shared "score" key.

I considered leaving the per-collider checks in place and only adding the frame guard. That would stop the duplicate raycasts, but it would not pick the nearest enemy on Android and would not fix the click path's short-circuit. Another option is to keep the || chain and reorder it, but any single Physics.Raycast returns only the first collider, so a dying enemy would still shield the ones behind it. RaycastAll with a nearest-live search fixes both at once, and it runs only on the frame of a press, once.

In the click path, the aim-assist origins become ray ± camera.right × aimAssistOffset and ray ± camera.up × aimAssistOffset. They keep the old 0.5 offset and the old order: centre, left, right, top, bottom. Each ray is tried in turn, and the first one that returns a live enemy wins. With the camera facing +x, camera.right is roughly world −z, so the left and right rays now sit half a unit to either side on screen instead of on top of the centre ray. In the ground example, the centre ray returns null because the ground is its nearest hit, and the left ray then finds the enemy and kills it. The range stays 1000 through a nonVRShotRange field.

The Android path becomes a single claimed shot along head.Gaze with Mathf.Infinity, as before. With two enemies at 4 m and 7 m on the gaze line, one press now kills only the enemy at 4 m and adds 1 to "score" instead of 2. A wall at 2 m now blocks the press, which col.Raycast never did. Both changes are deliberate.

The dwell path keeps its per-collider col.Raycast but requires tag == "enemy" first, so a dying enemy no longer holds the gaze. The Invoke goes away. When the gaze arrives, gazeStartTime is recorded. On each later frame of unbroken gaze, Time.time − gazeStartTime ≥ gazeShootDelay (0.3) calls killedByShot. Looking away clears isLookedOnce, so coming back starts a fresh timer. In the earlier example the kill now lands on the first frame at or after t = 0.5. shootDownVREnemyNonAndroid was only ever reached through the Invoke string, so it goes.

The reticle moves behind setRectileEnlarged. It keeps the per-enemy isRectileAlreadyBig flag and also a static enemiesUnderRectile count. The scale is large while the count is above zero and small otherwise. An OnDisable that releases the flag covers an enemy destroyed or disabled while under the gaze. Static fields outlive a scene reload, so the count is decremented even when targetRectileVR is already gone during unload and only the scale write is skipped. A clamp at zero guards against drift. In non-VR mode the flag never turns on, so OnDisable does nothing.

gamePlayEnemySpeedValue now reads PlayerPrefs "score" at the top of each call, so every enemy walks at the tier of the shared kill count. A newly spawned enemy after 30 kills walks at 3.5 instead of 3. This is a visible gameplay change, and it matches what the speed comment always described. "score" is probably reset by the round setup along with "PlayerHealth"; that still has to be checked, or a leftover score from a previous session would start a round at a higher tier. The per-frame PlayerPrefs read matches the GetString("GameMode") call each enemy already makes every frame. The comments on the header, the Update speed call, the click path and updateScoreAfterEnemyDead all describe the old behaviour and need rewriting.

Some edges still need checking. findShotTarget uses GetComponent<EnemyScript>() on the hit transform. Every "enemy"-tagged object probably carries this script on the collider's own object, since Update reads the script's own tag for the death state. An "enemy"-tagged collider without the script would now simply block the shot. Triggers are hit as before, because RaycastAll uses the same default query as Physics.Raycast. totalPlayerHealth, the PlayerPrefs keys and the damage code are untouched, so the life bar reads exactly as it does now.

A test should pin several things down. One press with several enemies alive raises "score" by exactly one. Of two enemies on a ray, the nearer dies. A dying enemy in front does not stop the kill behind it. An obstacle in front does. With the camera turned 90° about y, an enemy half a unit to the side of the crosshair still dies. The gaze kill needs 0.3 s of unbroken look. Spawning an enemy after 26 kills gives it walk speed 3.5.

@@ -1,8 +1,11 @@
 /*
  * Drives a single enemy: it walks toward the player, attacks in range, reacts to being shot, and
  * plays its walk, attack and death sounds. Shooting depends on the mode: the Cardboard trigger on
- * Android VR, a 0.3 s gaze dwell on other VR platforms, or a click or "Jump" that casts five rays
- * from the screen centre. Enemies share player health, the game-over flag and the hit cooldown
+ * Android VR, 0.3 s of unbroken gaze on other VR platforms, or a click or "Jump" that casts five
+ * rays from the screen centre, spread along the camera's own right and up axes. Each press is
+ * resolved once for all enemies and kills only the nearest live enemy on a ray; scenery blocks a
+ * shot and dying enemies do not. Walk speed follows the shared score.
+ * Enemies share player health, the game-over flag and the hit cooldown
  * through static fields and PlayerPrefs keys, so only one enemy can deal damage per two-second
  * window. When health reaches zero, one enemy retags the player "PlayerDead", which halts every
  * enemy's Update and starts EnemyCreateScript's end sequence.
@@ -34,6 +37,11 @@
     public static int totalPlayerHealth;
     static bool isGameOver;
     static int canPlayerHit;
+    // Frame in which a trigger press or click was last resolved; every enemy runs the input
+    // check, and only the first one each frame casts the shot.
+    static int lastShotFrame = -1;
+    // How many enemies currently hold the shared VR reticle enlarged.
+    static int enemiesUnderRectile;
 
     void Start()
     {
@@ -73,6 +81,10 @@
     GameObject lastLookedEnemy;
     bool isLookedOnce;
     bool isRectileAlreadyBig;
+    float gazeStartTime;
+    private float gazeShootDelay = 0.3f;
+    private float aimAssistOffset = 0.5f;
+    private float nonVRShotRange = 1000f;
     void Update()
     {
         // Once any enemy tags the player "PlayerDead", every enemy stops acting.
@@ -154,7 +166,7 @@
                     }
                 }
             }
-            // Updates the walk speed every frame from this instance's totalScore.
+            // Updates the walk speed every frame from the shared score.
             gamePlayEnemySpeedValue();
         }
     }
@@ -178,114 +190,158 @@
     }
 
     void lookingAtVR()// Vr shooting method usign buildin Vr trigger.  
+    {
+        // Every enemy sees the same trigger press; the first one to claim it casts a single shot
+        // along the gaze, so one press kills at most the nearest live enemy.
+        if (head && Cardboard.SDK.Triggered && claimShot())
+        {
+            EnemyScript target = findShotTarget(head.Gaze, Mathf.Infinity);
+            if (target != null)
+            {
+                target.killedByShot();
+            }
+        }
+    }
+
+    void lookingAtVRWithOurTrigger() // Vr Ray cast using raydirection.
     {
         RaycastHit hit;
         Collider col = GetComponent<Collider>();
         if (col && head)
         {
-            bool boolHasHit = col.Raycast(head.Gaze, out hit, Mathf.Infinity);
-            // The tag check stops a trigger press from scoring the same enemy twice.
-            if (boolHasHit && Cardboard.SDK.Triggered && tag == "enemy")
-            {
-                tag = "deadenemy";
-                updateScoreAfterEnemyDead();
-            }
-        }
-    }
-
-    void lookingAtVRWithOurTrigger() // Vr Ray cast using raydirection.
-    {
-        RaycastHit hit;
-        Collider col = GetComponent<Collider>();
-        if (col && head)
-        {
-            bool boolHasHit = col.Raycast(head.Gaze, out hit, Mathf.Infinity);
+            // Only a live enemy holds the gaze, so a dying one neither keeps the reticle large
+            // nor gets shot again.
+            bool boolHasHit = tag == "enemy" && col.Raycast(head.Gaze, out hit, Mathf.Infinity);
             if (boolHasHit)
             {
-                // isLookedOnce stays true while the gaze holds, so the kill is scheduled once per
-                // look rather than every frame.
                 if (!isLookedOnce)
                 {
+                    // The dwell starts when the gaze arrives and restarts every time it comes
+                    // back, so only an unbroken look of gazeShootDelay seconds kills.
                     isLookedOnce = true;
-                    // The kill fires after 0.3 s only if the gaze is still on this enemy then;
-                    // looking away clears isLookedOnce first.
-                    Invoke("shootDownVREnemyNonAndroid", 0.3f);
-
-                    if (!isRectileAlreadyBig)
-                    {
-                        isRectileAlreadyBig = true;
-                        // The reticle is shared; each enemy tracks with its own flag whether it
-                        // has enlarged it.
-                        targetRectileVRVector.x = rectileLarge;
-                        targetRectileVRVector.y = rectileLarge;
-                        targetRectileVRVector.z = rectileLarge;
-                        targetRectileVR.transform.localScale = targetRectileVRVector;
-                    }
-                }
-
-
+                    gazeStartTime = Time.time;
+                    setRectileEnlarged(true);
+                }
+                else if (Time.time - gazeStartTime >= gazeShootDelay)
+                {
+                    killedByShot();
+                }
             }
             else
             {
                 isLookedOnce = false;
-                if (isRectileAlreadyBig)
-                {
-                    isRectileAlreadyBig = false;
-                    targetRectileVRVector.x = rectileSmall;
-                    targetRectileVRVector.y = rectileSmall;
-                    targetRectileVRVector.z = rectileSmall;
-                    targetRectileVR.transform.localScale = targetRectileVRVector;
-                }
-            }
-        }
-    }
-
-    void shootDownVREnemyNonAndroid()
-    {
-        if (isLookedOnce && this.tag == "enemy")
-        {
-            this.tag = "deadenemy";
+                setRectileEnlarged(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The VR reticle is shared, so it stays large while any enemy is under the gaze and shrinks
+    /// only when the last one releases it.
+    /// </summary>
+    void setRectileEnlarged(bool enlarged)
+    {
+        if (enlarged == isRectileAlreadyBig)
+        {
+            return;
+        }
+        isRectileAlreadyBig = enlarged;
+        enemiesUnderRectile = Mathf.Max(0, enemiesUnderRectile + (enlarged ? 1 : -1));
+        // The reticle can already be gone when the scene unloads; the count is still kept right.
+        if (targetRectileVR != null)
+        {
+            float size = enemiesUnderRectile > 0 ? rectileLarge : rectileSmall;
+            targetRectileVRVector.x = size;
+            targetRectileVRVector.y = size;
+            targetRectileVRVector.z = size;
+            targetRectileVR.transform.localScale = targetRectileVRVector;
+        }
+    }
+
+    /// <summary>
+    /// This runs in every enemy's Update, but each click or "Jump" press is resolved by only the
+    /// first script to claim it that frame, and it kills the enemy the shot lands on, not this one.
+    /// </summary>
+    void lookingAt3DAR() {
+        if ((Input.GetMouseButtonDown(0)||CrossPlatformInputManager.GetButtonDown("Jump")) && claimShot())
+        {
+            // The rays start at the screen centre on the near clip plane. The aim-assist rays are
+            // offset along the camera's own right and up axes, so the spread stays a cross on
+            // screen whichever way the player faces. The centre ray is tried first; an outer ray
+            // counts only if the centre one finds no live enemy.
+            Vector3 ray = nonVRCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, nonVRCamera.nearClipPlane));
+            Vector3 forward = nonVRCamera.transform.forward;
+            Vector3 right = nonVRCamera.transform.right * aimAssistOffset;
+            Vector3 up = nonVRCamera.transform.up * aimAssistOffset;
+            Vector3[] rayOrigins = { ray, ray - right, ray + right, ray + up, ray - up };
+
+            for (int i = 0; i < rayOrigins.Length; i++)
+            {
+                EnemyScript target = findShotTarget(new Ray(rayOrigins[i], forward), nonVRShotRange);
+                if (target != null)
+                {
+                    target.killedByShot();
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims the current frame's trigger press or click for this script. Every enemy polls the
+    /// same input, and only the first caller in a frame gets true.
+    /// </summary>
+    bool claimShot()
+    {
+        if (lastShotFrame == Time.frameCount)
+        {
+            return false;
+        }
+        lastShotFrame = Time.frameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the live enemy nearest along shotRay, or null when nothing live is hit first.
+    /// Scenery in front of an enemy blocks the shot; enemies already tagged "deadenemy" are
+    /// passed through so their death animation does not shield the ones behind.
+    /// </summary>
+    EnemyScript findShotTarget(Ray shotRay, float range)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(shotRay, range);
+        EnemyScript nearestEnemy = null;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.tag == "deadenemy")
+            {
+                continue;
+            }
+            if (hits[i].distance < nearestDistance)
+            {
+                nearestDistance = hits[i].distance;
+                // Anything that is not a live enemy leaves this null and blocks the shot.
+                nearestEnemy = hits[i].transform.tag == "enemy" ? hits[i].transform.GetComponent<EnemyScript>() : null;
+            }
+        }
+        return nearestEnemy;
+    }
+
+    /// <summary>
+    /// Kills this enemy and adds one to the shared score. The tag check means a second shot
+    /// landing on it before it changes state scores nothing.
+    /// </summary>
+    void killedByShot()
+    {
+        if (tag == "enemy")
+        {
+            tag = "deadenemy";
             updateScoreAfterEnemyDead();
         }
     }
 
     /// <summary>
-    /// This runs in every enemy's Update and can kill whichever enemy the ray hits, not only this
-    /// one. The "enemy" tag check means only the first script to process the press scores it.
-    /// </summary>
-    void lookingAt3DAR() {
-        if (Input.GetMouseButtonDown(0)||CrossPlatformInputManager.GetButtonDown("Jump"))
-        {
-            RaycastHit hit;
-            // The rays start at the screen centre on the near clip plane and are offset ±0.5 along
-            // world x and y. Because || short-circuits, hit holds the first ray that connects.
-            Vector3 ray = nonVRCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, nonVRCamera.nearClipPlane));
-            Vector3 rayL = ray;
-            rayL.x = ray.x - 0.5f;
-
-            Vector3 rayR = ray;
-            rayR.x = ray.x + 0.5f;
-
-            Vector3 rayT = ray;
-            rayT.y = ray.y + 0.5f;
-
-            Vector3 rayB = ray;
-            rayB.y = ray.y - 0.5f;
-
-            if (Physics.Raycast(ray, nonVRCamera.transform.forward, out hit, 1000) || Physics.Raycast(rayL, nonVRCamera.transform.forward, out hit, 1000) || Physics.Raycast(rayR, nonVRCamera.transform.forward, out hit, 1000) || Physics.Raycast(rayT, nonVRCamera.transform.forward, out hit, 1000) || Physics.Raycast(rayB, nonVRCamera.transform.forward, out hit, 1000))
-            {
-                if (hit.transform.tag == "enemy")
-                {
-                    hit.transform.tag = "deadenemy";
-                    updateScoreAfterEnemyDead();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// totalScore here changes only when this instance records a kill, so a newly spawned enemy
-    /// starts at 0 and the slowest speed tier.
+    /// Adds one kill to the shared "score" key that the walk speed tiers read.
     /// </summary>
     void updateScoreAfterEnemyDead() {
         totalScore = PlayerPrefs.GetInt("score");
@@ -331,10 +387,12 @@
     }
 
     /// <summary>
-    /// Walk speed is 3 up to 25 kills, 3.5 up to 50 and 4 beyond; the animation runs 0.7 slower,
+    /// Walk speed follows the shared "score" key: 3 up to 25 kills, 3.5 up to 50 and 4 beyond, so
+    /// every enemy, newly spawned or not, moves at the same tier. The animation runs 0.7 slower,
     /// for example 2.3 at speed 3.
     /// </summary>
     void gamePlayEnemySpeedValue() {
+        totalScore = PlayerPrefs.GetInt("score");
         if (totalScore <= 25)
         {
             enemyWalkSpeed = 3f;
@@ -357,6 +415,15 @@
     {
         mainPlayerAudioSource[1].Play();
         mainPlayer.tag = "PlayerDead";
+    }
+
+    /// <summary>
+    /// An enemy that is destroyed or disabled while under the gaze releases the shared reticle,
+    /// so it does not stay enlarged with nothing behind it.
+    /// </summary>
+    void OnDisable()
+    {
+        setRectileEnlarged(false);
     }
 
     /// <summary>
